A gate only makes a sound on the hit that destroys it, so every hit it survives is silent and gives the player no audible feedback. Let designers optionally choose a separate sound for survived hits. Gates without one must sound as they do now.

The gate has one sound, eventReference, and TakeDamage plays it in the same branch that clears the node's active object and disables the tile. That branch belongs to a gate whose health has run out. When a hit leaves the gate standing, nothing takes its place and no sound starts, because there is neither a second event to assign nor a path that would play one.

I want a second serialized event, hitEventReference, played from an else branch attached to that same check. Reusing eventReference for all hits would be shorter, but then a gate that holds would sound just like one that breaks. Playing the new sound unconditionally would layer two sounds on the final blow. The else branch makes the two exclusive. I keep the name eventReference as it is, since scenes and prefabs probably store their assigned sound under it.

Take a gate at health 5 that receives 2 damage and drops to 3. Today it is silent; with a hit sound assigned, hitEventReference plays at the gate's transform. If 3 more damage then brings it to 0, only eventReference plays, as it does now. A gate whose new field is empty must stay silent on the first of those hits, so the branch checks IsNull before calling SoundManager. Existing gates start out in exactly that state, and I don't want to hand the sound system an empty reference.

GatePropElement forwards its damage to the gate's TakeDamage, so striking an element will also trigger the hit sound, positioned at the gate and not at the element. That matches how the breaking sound is placed. A test should pin down three cases: a survived hit with the new event assigned requests that event once, a survived hit with it empty requests nothing, and a destroying hit requests only eventReference even when both are assigned.

@@ -35,7 +35,14 @@
         [SerializeField] private int initialHelath;
         [SerializeField] private ParticleSystem[] damageParticles;
         [SerializeField][HideInInspector] private List<GatePropElement> gateChildProps;
+        /// <summary>
+        /// Sound of a hit that destroys the gate.
+        /// </summary>
         [SerializeField] private EventReference eventReference;
+        /// <summary>
+        /// Optional sound of a hit the gate survives; when left empty, such a hit is silent.
+        /// </summary>
+        [SerializeField] private EventReference hitEventReference;
         /// <summary>
         /// Damage stages: after the reversal in Start, index i is the object shown when health
         /// equals i.
@@ -78,6 +85,14 @@
                 currentNode.TileCharacteristics.disabled = true;
                 SoundManager.Play3DEvent(eventReference,this.transform);
             }
+            else
+            {
+                // Health is still above zero, so the gate stands and only the hit itself is heard.
+                if (!hitEventReference.IsNull)
+                {
+                    SoundManager.Play3DEvent(hitEventReference, this.transform);
+                }
+            }
 
             if (damageObjects != null)
             {
